The sound effect player offers no overall volume control. Each effect's volume is fixed when it is played: PlaySound uses the volume its caller passes, and PlaySoundById always plays at full volume. A settings menu therefore has no way to turn effects down or silence them. Effects that are still playing also ignore any change made later.

There should be one overall effect volume from 0 to 1 that scales every effect from either play method. Changing it should rescale effects that are already sounding. It should be settable before the player is initialized. At the default of 1, everything sounds exactly as it does now.

Both play methods set the volume of a pooled AudioSource directly. PlaySound writes its `volume` argument, which defaults to 1f, into `currentAudioSource.volume`. PlaySoundById writes a hard 1f. Nothing else ever touches volume. Any global scaling would have to be done by every caller of PlaySound, and it cannot be done at all for PlaySoundById. Both methods return the AudioSource, so a caller could lower it afterwards, but only for that one play. Sounds already playing on other pool slots would stay loud.

What I want is a single scale factor that the component owns. Every play multiplies its own requested volume by this factor. I will expose it as a public `MasterVolume` property, because a settings screen has to call it by that name. It is backed by a private `masterVolume` field that starts at 1f. The setter clamps with `Mathf.Clamp01`, which comes from UnityEngine, a library the file already uses. A slider that overshoots, or a bad saved value, therefore cannot push a source past 1 or below 0.

Rescaling sounds that are already playing is the part that needs care. A pool slot's current volume is the product of the play's volume and the master. If I only had that product, I would have to divide by the old master to recover the play's volume, and that breaks once the master has been 0. So I keep a parallel `requestedVolumes` array with one entry per pool slot. It holds the volume each play asked for before scaling. When `MasterVolume` is set, I walk `audioSources` and write `requestedVolumes[i] * masterVolume` into each one. Idle slots get rewritten too. That is harmless, because every play sets the volume again before calling Play.

I considered making mute a separate toggle using `AudioSource.mute`. Setting the master to 0 already silences everything, and a second switch would add another piece of state with no extra behaviour. I also considered a per-entry volume on KCSoundEffectClip. That class is serialized data, though, and adding a field changes what existing assets hold. It also would not help PlaySound, which looks up raw clips in GameClips. A component-wide factor covers both paths without touching stored data.

Initialize allocates `requestedVolumes` next to `audioSources`, with the same `sourceCount` of 35, so indexes line up slot for slot. The entries start at 0. That only matters for slots that have never played: a master change sets them to 0, and their next play overwrites that. Each play method stores its requested volume at `this.currentSourceIndex` before that index advances. It is the same index that `CurrentAudioSource` reads, so the stored value always belongs to the source being played.

The setter has to work before Initialize. A menu may apply a saved setting early, and the existing test setup creates a KCSoundData and fills in `clips` without calling Initialize. When `audioSources` is still null, the setter just stores the clamped value and returns. The first plays after Initialize then pick it up through the multiplication. The getter returns the clamped field, so reading back 1.5 gives 1.

Here are some concrete values. Today, `PlaySound("hit", pos, false, 0.8f)` leaves the source at 0.8. With the master at its default of 1, it still gives 0.8 × 1 = 0.8, so behaviour is unchanged. With the master set to 0.5, the same call gives 0.4. PlaySoundById today always gives 1.0; with a master of 0.5 it gives 0.5. Suppose that source is still sounding and the master is then set to 0. Its volume becomes 1 × 0 = 0 at once. Setting the master back to 0.5 restores 0.5, because the stored request of 1 was never lost.

There is one interaction to document rather than hide. A caller that changes the volume of the returned AudioSource directly bypasses `requestedVolumes`. The next master change overwrites that adjustment with the stored request times the master. That seems acceptable, since the returned source has always been a handle to a shared, recycled slot. I will say in the property comment that the setter rescales sources that are still sounding, so this is not a surprise.

Everything else stays as it is. The KeyNotFoundException for unknown ids remains, and so does the null return for entries already played. Pitch randomisation, positioning, the variant cycling through `currentIndex` and the round-robin wrap are unchanged. PlaySoundById keeps its signature, and PlaySound keeps its parameter list and its 1f default. Callers compile and behave identically as long as nobody sets the master.

A test should pin down several things. Setting `MasterVolume` before Initialize must not throw, and reading it back must give the clamped value: 2 becomes 1 and −1 becomes 0. After Initialize, with a test clip in GameClips, `PlaySound` with volume 0.8 and a master of 0.5 should return a source whose volume is 0.4. Setting the master to 0 afterwards should leave that returned source at 0. Setting it to 1 again should bring it back to 0.8.

@@ -25,6 +25,15 @@
     /// the pool.
     /// </summary>
     private int currentSourceIndex;
+    /// <summary>
+    /// Scale applied on top of each play's own volume; kept between 0 and 1 by MasterVolume.
+    /// </summary>
+    private float masterVolume = 1f;
+    /// <summary>
+    /// Volume each pool slot was last asked to play at, before masterVolume is applied, so a change
+    /// of master volume can rescale sounds that are still playing. Built by Initialize.
+    /// </summary>
+    private float[] requestedVolumes;
     public void Initialize()
     {
         this.soundDictionary = new System.Collections.Generic.Dictionary<string, KCSoundData.KCSoundEffectClip>();
@@ -38,6 +47,7 @@
 		// restarts it with the new clip.
 		int sourceCount = 35;
 		this.audioSources = new AudioSource[sourceCount];
+		this.requestedVolumes = new float[sourceCount];
 		for (int j = 0; j < sourceCount; j++)
 		{
 			GameObject sourceObject = new GameObject("Sound Effect Source " + j);
@@ -52,6 +62,31 @@
 		}
     }
 
+    /// <summary>
+    /// Overall effect volume between 0 and 1; values outside are clamped. Every play multiplies its
+    /// own volume by this value, and setting it rescales sources that are still sounding, replacing
+    /// any volume a caller set on a returned source. It may be set before Initialize.
+    /// </summary>
+    public float MasterVolume
+    {
+        get
+        {
+            return this.masterVolume;
+        }
+        set
+        {
+            this.masterVolume = Mathf.Clamp01(value);
+            if (this.audioSources == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.audioSources.Length; i++)
+            {
+                this.audioSources[i].volume = this.requestedVolumes[i] * this.masterVolume;
+            }
+        }
+    }
+
     private AudioSource CurrentAudioSource
     {
         get
@@ -74,7 +109,9 @@
             }
         }
 		AudioSource currentAudioSource = this.CurrentAudioSource;
-       currentAudioSource.volume = volume;
+        // The requested volume is kept per slot so MasterVolume can rescale it while it plays.
+        this.requestedVolumes[this.currentSourceIndex] = volume;
+        currentAudioSource.volume = volume * this.masterVolume;
         currentAudioSource.clip = audioClip;
         if (randomPitch)
         {
@@ -112,7 +149,8 @@
         }
         effectClip.hasBeenPlayed = true;
         AudioSource currentAudioSource = this.CurrentAudioSource;
-        currentAudioSource.volume = 1f;
+        this.requestedVolumes[this.currentSourceIndex] = 1f;
+        currentAudioSource.volume = this.masterVolume;
         // currentIndex cycles through the entry's variants: with three clips, successive plays use
         // 0, 1, 2 and then 0 again.
         currentAudioSource.clip = effectClip.audioClip[effectClip.currentIndex];
